A discounted row in the purchase list shows the old and the new coin price side by side, but never says how large the discount is, so players have to work it out themselves to compare offers. Show the percentage off next to the two prices on discounted rows. Where no sensible percentage can be given, the row should read as it does today.

For a sales row the code compares Info.SaleCoin with Info.Coin. When they differ, it shows the sale panel and writes both prices into label_price, joined by a colour tag and an arrow. With Coin "100" and SaleCoin "80" the label reads "100[A8154D] > 80". Everything needed for a percentage is already there, but nothing calculates it, so a player comparing a drop from 100 to 80 with one from 450 to 390 has to do the arithmetic.

The same text is built in two places, once in Start and once in setChildOnActive. If only Start gained the percentage, the setChildOnActive call at its end would overwrite it with the plain two-price text, so both have to take it from one method. I add getSalePriceText for that and leave the choice between the normal and sale panels alone. A separate label would need a new kObjectType entry and a matching object in ObjList for every prefab using this row, which is a lot for a short suffix. Appending to label_price avoids that, and because the suffix follows the colour tag, it should take the same colour as the sale price.

The prices are strings, so the method has to parse them, and a failed parse must not cost the player the prices. If either value is not a whole number, the method returns the two-price text unchanged. The same happens when the sale price is negative or not below the normal one. That covers "0100" against "100", which differ as strings but not as numbers, and it also guarantees a positive divisor. I round down so that a row never promises more than it gives, and I multiply as long so that a large price cannot overflow.

With "100" and "80" the label becomes "100[A8154D] > 80 (-20%)". With "450" and "390" the exact figure is 13.33, so the suffix is " (-13%)". With "1000" and "999" the result rounds down to zero, and since "-0%" would look like a mistake, the suffix is left out and the label stays "1000[A8154D] > 999". A sale price of "0" gives " (-100%)", which is correct for a free item. A price written as "1,000" probably fails the default parse and then simply shows no percentage.

The list managers only fill in the row's data fields and the selection state, so they need no change. The comment in Start that quotes the resulting text would become false, so it has to quote the new one. A test should pin the 100/80 and 1000/999 pairs, a non-numeric price and a sale price above the normal one, and check that Start and setChildOnActive produce the same text. The text grows by up to eight characters, so whether label_price is wide enough in the prefab still has to be checked on a row with long prices.

@@ -74,7 +74,7 @@
 		{
 			// The prices are compared as strings: equal values show one price on the normal panel,
 			// and different values show the sale panel, e.g. Coin "100" and SaleCoin "80" give
-			// "100[A8154D] > 80".
+			// "100[A8154D] > 80 (-20%)".
 			if( Info.SaleCoin == Info.Coin )
 			{
 				ObjList[(int)kObjectType.obj_normal].SetActive( true );
@@ -85,7 +85,7 @@
 			{
 				ObjList[(int)kObjectType.obj_normal].SetActive( false );
 				ObjList[(int)kObjectType.obj_sale].SetActive( true );
-				ObjList[(int)kObjectType.label_price].GetComponent<UILabel>().text = Info.Coin + "[A8154D] > " + Info.SaleCoin;
+				ObjList[(int)kObjectType.label_price].GetComponent<UILabel>().text = getSalePriceText();
 			}
 
 			string path = string.Empty;
@@ -205,6 +205,30 @@
 	#endregion
 
 	#region Other Operation
+	/// <summary>
+	/// Builds the sale panel text: both prices, followed by the discount in percent. The discount
+	/// is left out when a price is not a whole number, when the sale price is negative or not
+	/// below the normal price, and when the discount is under one percent.
+	/// </summary>
+	private string getSalePriceText()
+	{
+		string text = Info.Coin + "[A8154D] > " + Info.SaleCoin;
+
+		int coin = 0;
+		int saleCoin = 0;
+		if( !int.TryParse( Info.Coin, out coin ) || !int.TryParse( Info.SaleCoin, out saleCoin ) )
+			return text;
+
+		if( saleCoin < 0 || saleCoin >= coin )
+			return text;
+
+		// Rounded down, so the row never promises more than the real discount.
+		int rate = (int)( (long)( coin - saleCoin ) * 100 / coin );
+		if( rate < 1 )
+			return text;
+
+		return text + " (-" + rate.ToString() + "%)";
+	}
 	protected override void setChildNonActive()
 	{
 	}
@@ -226,7 +250,7 @@
 			{
 				ObjList[(int)kObjectType.obj_normal].SetActive( false );
 				ObjList[(int)kObjectType.obj_sale].SetActive( true );
-				ObjList[(int)kObjectType.label_price].GetComponent<UILabel>().text = Info.Coin + "[A8154D] > " + Info.SaleCoin;
+				ObjList[(int)kObjectType.label_price].GetComponent<UILabel>().text = getSalePriceText();
 			}
 		}
 		else if( _coinItem != null )
